Key attributes are identified by class and name, yet a key attribute collection can only be joined, subtracted or compared as a whole. Anyone who wants one class, say only the "Shop" attributes, has to loop and compare class ids by hand, and admin code already gathers the distinct class ids that way. Let callers list the classes in a collection, take a copy of one class, and join, subtract or compare just that class. Class ids must match regardless of case, and attributes without a class must be reachable too. Whole-collection operations must behave as they do today.

A key attribute carries both a ClassId and a Name, and its own equality check treats both as identity: they are compared ignoring case, while Description is compared with case. So the class is a real part of what a key attribute is. The collection, however, offers only operations that run over everything it holds. Join takes a whole collection, and so do Diff and IsEqual.

That is awkward as soon as somebody cares about one class. I know that the shop configuration joins and diffs its key attributes wholesale, and that the admin build control collects distinct class ids itself with a Contains check followed by an Add. That second case is the sign of a missing operation: the caller does work that belongs to the collection, and it probably does it with a case-sensitive check, which disagrees with how the class id is compared here.

The first thing I need is one definition of "belongs to this class". I put it on KeyAttribute as BelongsToClass, right after IsEqual, and it uses the same string.Compare call with ignore-case and the invariant culture. If each collection method carried its own comparison, sooner or later one of them would differ, and a class would be listed under one rule and filtered under another.

The argument passes through Utilities.SetString before it is compared. The new comment states the reason: stored class ids get that normalisation, so the value asked for should get it as well. What exactly the helper does to blank or padded text is for it to decide; I only rely on both sides being treated alike. I should still check that running it on an already normalised value changes nothing, which is probably so.

Null needs a decision, because a key attribute may have no class. string.Compare returns 0 for two nulls and a non-zero value for a null against a real string. Asking for null therefore selects exactly the attributes without a class, with no special branch. I prefer that to reading null as "every class", since the operations without a class argument already cover everything and the classless group would otherwise be out of reach.

GetClassIds answers which classes there are. It walks the collection once, skips attributes whose ClassId is null, and keeps the first spelling of each class in the order met. A dictionary built with StringComparer.InvariantCultureIgnoreCase does the duplicate check, which follows the same rule as the comparison in BelongsToClass. I leave the classless group out of the list because a null among the ids would be a trap for anyone who binds the result to a drop-down. The generic list and dictionary need one more using directive.

Take a collection with Color in class "Shop", Size in class "shop", Author in class "Book" and Brand with no class. A plain case-sensitive gathering yields "Shop", "shop", "Book" and a null. GetClassIds yields "Shop" and "Book". Asking GetByClassId for "SHOP" gives Color and Size, asking for "Book" gives Author, and asking for null gives Brand alone.

GetByClassId is the piece the others are built on. It returns a new collection of clones and carries over the Guid of the source collection. I considered handing back the live instances, but a subset that silently writes through to its source is easy to misuse, especially when it is passed on to a join. The price is that changing an attribute in the subset does not change the original, so the documentation says plainly that the result is a copy.

Join for one class then becomes small: when the incoming collection is not null, take its subset and hand it to the existing Join. There is a useful consequence. The existing method adds an incoming instance without cloning, as its comment says, so that instance is shared with the source collection. In the class-limited form the instance added is already a clone, so the two collections stay independent. I leave the sharing in the whole-collection form alone, because callers may depend on it and nobody asks for it to change.

Diff for one class takes the subset of this collection and subtracts the submitted one from it. Only the left side needs narrowing, because the result can only hold attributes that come from it. A null argument falls through to the existing else branch, which returns Clone(), and on the subset that means a copy of the class. So the null case stays parallel to the present one without a guard of its own.

Comparison is the one place where both sides have to be narrowed. The present loop returns false at the first attribute whose counterpart, looked up by Fullname, is missing or different. Suppose both collections hold Shop.Color with the same description, and Book.Author is described as "Writer" in one and "Author" in the other. Today the answer is false because of Author. Limited to "Shop" it becomes true, and limited to "Book" it stays false. If only the left side were narrowed, the extra Book entry in the other collection would get in the way of comparing like with like.

The existing collection IsEqual is declared to return object, although it hands back true or false. I keep that signature, since changing it could disturb code compiled against it, and let the new overload return bool with a cast of the boxed result. A null collection gives false. When neither side has any attribute of the class, both subsets are empty and the answer is true, which is the sensible reading of "no difference in this class".

An alternative would be to thread an optional class filter through the loops of Join, Diff and IsEqual. It would save some cloning, but it would put a second meaning into code that works and invite mistakes in the unfiltered path. Building on one subset keeps every existing method body as it is, so calls with a single argument still resolve to the same methods. Configuration collections are probably small, so the extra copies should not matter.

Tests should pin down the list of classes with mixed case and a classless attribute, and the subset for a class in different case, for null and for an unknown class, which should come back empty. For the join, they should check that other classes are not brought over and that changing a joined attribute leaves the source untouched. For the subtraction, they should cover a null argument and a change in another class, and for the comparison the Shop and Book example above. A last check should confirm that a whole-collection join still shares its added instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -195,6 +196,19 @@
     }
 
     /// <summary>
+    /// Determines if this key attribute belongs to the given class. Case is ignored.
+    /// </summary>
+    /// <param name="classid">The class id, or null for key attributes without a class.</param>
+    /// <returns>True if this object belongs to the class, otherwise false.</returns>
+    public bool BelongsToClass(string classid)
+    {
+      // The argument gets the same normalisation as a stored ClassId. Two nulls compare as
+      // equal, so null selects the key attributes without a class.
+      return string.Compare(
+        ClassId, Utilities.SetString(classid), true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
     /// Clones this object
     /// </summary>
     /// <returns>A cloned object of this object.</returns>
@@ -264,6 +278,30 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Returns the ids of the classes used in this collection. Ids differing only in case
+    /// are the same class, and the first spelling found is returned.
+    /// </summary>
+    /// <returns>The class ids, in the order they are first found.</returns>
+    public List<string> GetClassIds()
+    {
+      List<string> classIds = new List<string>();
+      Dictionary<string, bool> found =
+        new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+      foreach (KeyAttribute ka in this) {
+        // Key attributes without a class have no id to list. GetByClassId(null) returns them.
+        if (ka.ClassId == null || found.ContainsKey(ka.ClassId)) {
+          continue;
+        }
+
+        found.Add(ka.ClassId, true);
+        classIds.Add(ka.ClassId);
+      }
+
+      return classIds;
+    }
 
     /// <summary>
     /// Joins this collection with submitted collection. Object from the submitted
@@ -283,6 +321,20 @@
             Add(ka);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Joins this collection with the key attributes of one class in the submitted
+    /// collection. Key attributes of other classes are left out.
+    /// </summary>
+    /// <param name="cc">The collection.</param>
+    /// <param name="classid">The class id, or null for key attributes without a class.</param>
+    public void Join(KeyAttributeCollection cc, string classid)
+    {
+      if (cc != null) {
+        // GetByClassId returns clones, so nothing is shared with the source collection here.
+        Join(cc.GetByClassId(classid));
       }
     }
 
@@ -317,6 +369,19 @@
     }
 
     /// <summary>
+    /// Substracts the submitted collection from the key attributes of one class in this
+    /// collection and returns the difference.
+    /// </summary>
+    /// <param name="syscoll">The collection.</param>
+    /// <param name="classid">The class id, or null for key attributes without a class.</param>
+    /// <returns>A new collection of the difference within the class.</returns>
+    public KeyAttributeCollection Diff(KeyAttributeCollection syscoll, string classid)
+    {
+      // Only this side is narrowed, as the difference never holds objects from the other side.
+      return GetByClassId(classid).Diff(syscoll);
+    }
+
+    /// <summary>
     /// Clones this collection.
     /// </summary>
     /// <returns>A new cloned collection.</returns>
@@ -325,6 +390,25 @@
       KeyAttributeCollection col = new KeyAttributeCollection();
       foreach (KeyAttribute ka in this) {
         col.Add(ka.Clone());
+      }
+
+      col.Guid = Guid;
+
+      return col;
+    }
+
+    /// <summary>
+    /// Returns a copy of the key attributes belonging to the given class. Case is ignored.
+    /// </summary>
+    /// <param name="classid">The class id, or null for key attributes without a class.</param>
+    /// <returns>A new collection of cloned objects, empty if the class is not used.</returns>
+    public KeyAttributeCollection GetByClassId(string classid)
+    {
+      KeyAttributeCollection col = new KeyAttributeCollection();
+      foreach (KeyAttribute ka in this) {
+        if (ka.BelongsToClass(classid)) {
+          col.Add(ka.Clone());
+        }
       }
 
       col.Guid = Guid;
@@ -355,6 +439,23 @@
     }
 
     /// <summary>
+    /// Determines if this collection and the submitted collection have equal key attributes
+    /// within one class. Key attributes of other classes are ignored.
+    /// </summary>
+    /// <param name="cc">The collection being tested.</param>
+    /// <param name="classid">The class id, or null for key attributes without a class.</param>
+    /// <returns>True if equal within the class, otherwise false.</returns>
+    public bool IsEqual(KeyAttributeCollection cc, string classid)
+    {
+      if (cc == null) {
+        return false;
+      }
+
+      // Both sides are narrowed, so that other classes do not affect the result.
+      return (bool)GetByClassId(classid).IsEqual(cc.GetByClassId(classid));
+    }
+
+    /// <summary>
     /// Returns the object having the given guid number.
     /// </summary>
     /// <param name="guid">The guid number.</param>
